The two move strategies each carry their own copy of the whole move sequence: the null check, the cancel check, the collection move, updating the view's current item, and renumbering No. The renumbering method is also written twice, so the two can drift apart. The view-aware strategy finds the selected row by its Header, with the last match winning. When two rows share a header, it can pick the wrong row and refuse or misplace the move. The shared sequence should exist once, and the view strategy should locate the row that was actually selected.

Today DefaultMove and DiffMove both implement IMove on their own. Each Move starts the same way. It returns when selectedField is null, takes collection.IndexOf(selectedField) and asks moveAction whether to cancel for that raw index and collection.Count. Each ends the same way too. It calls collection.Move, then view.MoveCurrentToPosition, then ModifyNo. Each class also has its own identical public ModifyNo loop that writes i + 1 into No. The only real difference between the strategies is how they choose the target collection index and the view position that becomes current. DefaultMove takes positionAction(selectedIdx, collection.Count) for both. DiffMove maps through the view.

That duplication is the structural weakness. Any change to the common steps has to be made twice, for example to the order of renumbering and MoveCurrentToPosition. The renumbering rule lives in two places that nothing keeps in sync. I want one abstract base, MoveBase, that implements IMove and owns the shared sequence. Each strategy supplies only a protected ResolveTarget. That method returns false to cancel and otherwise gives back the target collection index and the view position to make current, both through out parameters.

I use a bool with out values rather than a sentinel like -1 for cancellation, for a specific reason. DefaultMove passes positionAction's result straight into collection.Move. If a caller's positionAction ever returned a negative number, today that throws from ObservableCollection.Move. A sentinel would silently turn the throw into a no-op, and that is a behaviour change nobody asked for. With the bool, DefaultMove always returns true and hands the position through untouched, so a bad position still fails in the same place.

ModifyNo moves into the base as a public method. DefaultMove and DiffMove inherit it, so calling it through either instance keeps working. If IMove declares ModifyNo, which is probably the case given both classes made it public, the base method satisfies that member for both. The singletons keep their Instance fields typed as IMove and their private constructors. The base gets a protected constructor implicitly, because it is abstract. MoveBuilder.GetDefault and GetDiff return the same objects as before.

The second problem sits in DiffMove's view scan. It compares config.Header == header for every view item and overwrites selectedIdxInView on each match. So the last row with that header wins, not the row the user selected. Since I am rewriting the target resolution anyway, the scan should compare by reference. The first row that ReferenceEquals the selected field gives the view index. I deliberately avoid IndexOf on a list of view items, because that goes through Equals, and GridTextInfo might override it with exactly the header comparison I am trying to get away from.

Here is a concrete case. The collection holds A with header "Name", B with "Code" and C with "Name", and the view shows all three in that order. The user selects A and moves it down, with positionAction i + 1 and a moveAction that cancels at the last index. Under the present lines, moveAction(0, 3) passes, but the scan ends with selectedIdxInView = 2 because C also matches "Name". Then moveAction(2, 3) cancels, so A can never move down. Under the new lines, the scan stops matching at A, so selectedIdxInView is 0. moveAction(0, 3) passes, the new view position is 1 and the target is B at collection index 1. collection.Move(0, 1) yields B, A, C, position 1 becomes current, and No reads 1, 2, 3.

For unique headers nothing changes. Take the existing example of collection A, B, C, D shown as A, C, D, moving C up. The view index is 1 and positionAction gives 0, which is item A at collection index 0. The base then does collection.Move(2, 0), giving C, A, B, D, with position 0 current and No running 1 to 4, exactly as today. DefaultMove with three rows, moving rows[2] up with i - 1, still gives Move(2, 1), current position 1 and No 1 to 3. If the selected row is missing from the view, the index stays -1 and moveAction still decides, as the existing comment says.

The order of the two cancel checks in DiffMove shifts slightly. Today the view is enumerated first and then both moveAction calls run. In the new code the collection-index check runs in the base before ResolveTarget enumerates the view. Enumerating a collection view has no side effect the caller can observe, so the outcome is the same. The only difference is that a cancelled move skips the scan. moveAction is still called with the collection pair first and the view pair second, so a caller counting calls sees the same sequence.

I keep the Dictionary<int, GridTextInfo> keyed by view position instead of switching to a List. If positionAction returns a position outside the view, the dictionary indexer throws KeyNotFoundException today, and a List would throw ArgumentOutOfRangeException instead. Keeping the dictionary preserves the exception type. With System.Collections.Generic imported, the fully qualified name can go. The trailing fieldDict.Clear() served no purpose on a local and goes too. ResolveTarget assigns both out values before the early false return, as the compiler requires.

The comments need mending. The file header now has to say that a shared base runs the sequence and that strategies only resolve targets. The DiffMove comment about Header matching with the last match winning becomes false and has to describe the reference match. The worked example should say that the shared sequence performs the move. The original Chinese notes about exiting on a click outside the area and about LINQ replacing the target object describe the null check and the collection move. They move with those steps into the base.

Tests should pin down the duplicate-header case in both directions. With A and C sharing a header, moving A down should produce B, A, C with No 1 to 3, and moving C up should produce A, C, B. The existing single-header cases should keep their current order, current position and numbering for both strategies. A null selection should still do nothing.

@@ -1,11 +1,14 @@
 /*
  * Two stateless singleton strategies move a selected GridTextInfo within an ObservableCollection,
  * then renumber every No from 1. The caller supplies moveAction, whose true result cancels the
- * move, and positionAction, which gives the target index. DefaultMove works on raw collection
- * indexes. DiffMove works on positions in the view, so a move follows what a filtered or sorted
- * view shows.
+ * move, and positionAction, which gives the target index. MoveBase runs the shared sequence: it
+ * checks the selection, asks moveAction about the raw collection index, moves the item, updates
+ * the view's current item and renumbers. Each strategy only resolves the target. DefaultMove
+ * works on raw collection indexes. DiffMove works on positions in the view, so a move follows
+ * what a filtered or sorted view shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ZALRIREN.Plugins.PortfolioPanorama.Model;
@@ -26,26 +29,29 @@
         }
     }
 
-    public class DefaultMove : IMove
+    public abstract class MoveBase : IMove
     {
-        private DefaultMove()
-        {
-        }
-
-        internal static readonly IMove Instance = new DefaultMove();
-
         public void Move(Func<int, int, bool> moveAction, Func<int, int, int> positionAction, GridTextInfo selectedField, ObservableCollection<GridTextInfo> collection, ICollectionView view)
         {
+            //点击了区域外，应该退出。应该在执行代码前判定
             if (selectedField == null) return;
             var selectedIdx = collection.IndexOf(selectedField);
             if (moveAction(selectedIdx, collection.Count)) return;
-            var position = positionAction(selectedIdx, collection.Count);
-            collection.Move(selectedIdx, position);
+            int targetIdx;
+            int currentPosition;
+            if (!ResolveTarget(moveAction, positionAction, selectedField, selectedIdx, collection, view, out targetIdx, out currentPosition))
+                return;
+            //采用LINQ的方式调整不行。可以插入集合，但是会替换掉目标对象。
+            collection.Move(selectedIdx, targetIdx);
             // The view's current item follows the moved one, and then No is rewritten to match
             // collection order.
-            view.MoveCurrentToPosition(position);
+            view.MoveCurrentToPosition(currentPosition);
             ModifyNo(collection);
         }
+
+        // Returns false to cancel the move. targetIdx is the collection index the selected item
+        // moves to, and currentPosition is the view position that becomes current afterwards.
+        protected abstract bool ResolveTarget(Func<int, int, bool> moveAction, Func<int, int, int> positionAction, GridTextInfo selectedField, int selectedIdx, ObservableCollection<GridTextInfo> collection, ICollectionView view, out int targetIdx, out int currentPosition);
 
         public void ModifyNo(ObservableCollection<GridTextInfo> collection)
         {
@@ -56,7 +62,24 @@
         }
     }
 
-    public class DiffMove : IMove
+    public class DefaultMove : MoveBase
+    {
+        private DefaultMove()
+        {
+        }
+
+        internal static readonly IMove Instance = new DefaultMove();
+
+        protected override bool ResolveTarget(Func<int, int, bool> moveAction, Func<int, int, int> positionAction, GridTextInfo selectedField, int selectedIdx, ObservableCollection<GridTextInfo> collection, ICollectionView view, out int targetIdx, out int currentPosition)
+        {
+            var position = positionAction(selectedIdx, collection.Count);
+            targetIdx = position;
+            currentPosition = position;
+            return true;
+        }
+    }
+
+    public class DiffMove : MoveBase
     {
         private DiffMove()
         {
@@ -64,53 +87,35 @@
 
         internal static readonly IMove Instance = new DiffMove();
 
-        public void Move(Func<int, int, bool> moveAction, Func<int, int, int> positionAction, GridTextInfo selectedField, ObservableCollection<GridTextInfo> collection, ICollectionView view)
+        protected override bool ResolveTarget(Func<int, int, bool> moveAction, Func<int, int, int> positionAction, GridTextInfo selectedField, int selectedIdx, ObservableCollection<GridTextInfo> collection, ICollectionView view, out int targetIdx, out int currentPosition)
         {
-            if (selectedField == null) return;
-            //点击了区域外，应该退出。应该在执行代码前判定
-            //1.取得主列表的移动后的下标位置
-            //一定能获取到
-            var selectedIdx = collection.IndexOf(selectedField);
-            var header = selectedField.Header;
-
-            // Finds the selected item's view position by Header, with the last match winning, and
-            // records the item at each view position. If the header is not in the view, the index
+            // Finds the selected item's view position by reference, taking the first match, and
+            // records the item at each view position. If the item is not in the view, the index
             // stays -1 and moveAction decides.
             int selectedIdxInView = -1;
             int viewCount = 0;
-            var fieldDict = new System.Collections.Generic.Dictionary<int, GridTextInfo>();
+            var fieldDict = new Dictionary<int, GridTextInfo>();
             foreach (GridTextInfo config in view)
             {
-                if (config.Header == header)
+                if (selectedIdxInView < 0 && ReferenceEquals(config, selectedField))
                 {
                     selectedIdxInView = viewCount;
                 }
                 fieldDict[viewCount++] = config;
             }
-            if (moveAction(selectedIdx, collection.Count))
-                return;
+            targetIdx = -1;
+            currentPosition = -1;
             if (moveAction(selectedIdxInView, viewCount))
-                return;
+                return false;
             //建表。超过指定的位置，需要将元素顺次后移。而不是直接插入。
             var newPositionInView = positionAction(selectedIdxInView, viewCount);
             var targetField = fieldDict[newPositionInView];
-            var positionInCollection = collection.IndexOf(targetField);
             // Example: collection A,B,C,D shown as A,C,D. Moving C up gives view position 0, item
-            // A and collection index 0, so the collection becomes C,A,B,D and No runs from 1 to 4.
-            collection.Move(selectedIdx, positionInCollection);
-            //采用LINQ的方式调整不行。可以插入集合，但是会替换掉目标对象。
-            view.MoveCurrentToPosition(newPositionInView);
-            //重新调整序号
-            ModifyNo(collection);
-            fieldDict.Clear();
-        }
-
-        public void ModifyNo(ObservableCollection<GridTextInfo> collection)
-        {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                collection[i].No = i + 1;
-            }
+            // A and collection index 0, so the shared sequence makes the collection C,A,B,D and
+            // No runs from 1 to 4.
+            targetIdx = collection.IndexOf(targetField);
+            currentPosition = newPositionInView;
+            return true;
         }
     }
 }
